Booking an operation on an account today means setting the balance and the date of the last operation separately. Anything listening for changes sees one new value beside one old value, and booking an older operation moves the date backwards. Callers should be able to book an operation, or correct the amount of one already booked, in a single step that keeps the later date and announces changes only once both values are in place. Views also need to bind to whether an account is overdrawn, with a notification when that flips. Stored and serialized accounts must keep their present shape, and plain assignment must keep working.

The balance and the date of the last operation describe one fact together: where the account stands after its latest booking. The present setters treat them as unrelated. Each compares the incoming value with its own field, returns if they are equal, and otherwise assigns and raises PropertyChanged at once. That is right for a single edited value, but a booking touches two values, and the class offers no way to say so.

The cost shows in the order of events. The internal payment view model assigns DateLastOper from the entry and then assigns a recalculated Balance. Between those two statements the account has already announced a new date while it still holds the old balance. A handler that reads both properties when the first notification arrives gets a combination that never existed in the books. Swapping the statements only swaps which half is stale.

Take an account with Balance 100 and DateLastOper 10 March, and a debit of 150 dated 12 March. With the present lines, a handler called for DateLastOper reads 12 March and 100, and only the second notification brings the balance to -50. With the new lines, PostOperation(-150, 12 March) stores -50 and 12 March first and then raises Balance, DateLastOper and IsOverdrawn in that order. Whichever of them a handler reacts to, it reads -50, 12 March and true.

The date has a second problem. The DateLastOper setter accepts any value that differs from the current one, earlier ones included. If the same account, at 100 and 10 March, receives a late credit of 20 dated 5 March and the caller copies the entry's date across, the account then claims its last operation was on 5 March. I want a booking to keep the later of the two dates, so PostOperation(20, 5 March) gives 120 and leaves 10 March standing, with no notification for the date.

I do not put that rule into the setter itself. A form or a correction may legitimately set the date back, and loading an account probably goes through the same setter. Refusing an earlier date there would silently drop a value that callers assign today. The forward-only rule belongs to the act of booking, so it lives in GetLatestOperDate, which only the two booking methods use, and the property comment says that a direct assignment may move the date either way.

Correcting an amount deserves its own method. The view model already computes Balance - link.Amount + OldCellValue, which takes back the old debit and applies the new one. Expressed as two postings, that passes through an intermediate balance and announces it. ReviseOperation takes both amounts, signed as in PostOperation, and computes the final balance in one expression. For a balance of 100 with a debit of 30 corrected to 45, ReviseOperation(-30, -45, date) gives 85, the same figure that formula yields.

To make the two values move together, I route everything through one private method, SetState. It works out which values really change, assigns them, and only then notifies. The alternative is to let the booking methods call the existing setters while some flag holds notifications back and releases them afterwards. That needs a queue, a counter and a finally block, and it would alter what the public, virtual OnPropertyChanged means to anyone calling it. Two comparisons followed by the assignments are much easier to follow.

The setters then become thin: Balance passes its new value with the current date, and DateLastOper passes the current balance with its new value. The half that is passed through unchanged compares equal to itself, so it is neither assigned nor announced. The remarks inside both setters stay true, because SetState uses the same decimal and DateTime comparisons: 1.00m over 1.0m still counts as no change, and a date with the same ticks but another Kind still keeps the old one.

IsOverdrawn is simply a balance below zero, so exactly zero is not overdrawn. It is computed rather than held, which means it cannot drift from the balance, but it does mean somebody must announce it. SetState compares the flag before and after the assignment and raises it only when it flips. Going from -50 to -20 raises Balance alone, while going from -50 to 0 raises Balance and IsOverdrawn. A plain assignment to Balance gets the same treatment, which is the one thing existing listeners can notice.

That extra notification comes after Balance and carries its own property name, so handlers that check the name are unaffected. A handler that reacts to every notification regardless of name would run once more when the sign changes; whether any view model does so still has to be checked. I accept this because the flag is useless for binding if direct assignments leave it stale, and direct assignment is how payments change a balance today.

A public property on an entity can leak into places it does not belong. I mark IsOverdrawn with NotMapped so that no column is expected for it, and with JsonIgnore so that serialized accounts gain no new member. It has no setter, so nothing can try to push a value into it either. The booking methods are ordinary methods and take no part in mapping or serialization.

A few edges follow from this shape. A zero amount with a later date moves only the date, and with an earlier date it does nothing at all. The class does not refuse a booking that overdraws the account, since the Balance setter accepts negative values now and a limit would be a business rule of its own. If the decimal arithmetic overflows, the exception comes before SetState runs, so neither value has changed. The date comparison looks at ticks alone, just as the setter's equality does.

Tests should pin the joint update most firmly: subscribe to PropertyChanged, post a debit with a later date, and assert that both values are already final in every callback and that each name arrives once. Others should cover an older operation leaving the date alone, a revision giving 85 in the example above, and the overdrawn flag being raised only on crossing zero. One more should serialize an account and confirm that IsOverdrawn is absent. Existing callers can move over to the booking methods separately, since their assignments still compile and store the same values.

@@ -2,7 +2,8 @@
  * An account of a company, with its number, balance and date of last operation. The owning company
  * is held both as the Owner navigation and as the OwnerId value. Owner is left out of JSON, so
  * serialized accounts carry only OwnerId. Each setter compares before assigning and raises
- * PropertyChanged only on a real change, so bound views refresh once per edit.
+ * PropertyChanged only on a real change, so bound views refresh once per edit. PostOperation and
+ * ReviseOperation move balance and date together and notify only when both are in place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the balance leaves DateLastOper as it was. Use PostOperation to book an
+        /// operation on both.
+        /// </summary>
         public decimal Balance
         {
             get { return this._balance; }
@@ -42,13 +47,24 @@
             {
                 // Decimal equality ignores scale: setting 1.00m over 1.0m counts as no change,
                 // keeps the stored 1.0m and raises nothing.
-                if (this._balance == value)
-                    return;
-                this._balance = value;
-                this.OnPropertyChanged(nameof(Balance));
+                this.SetState(value, this._dateLastOper);
             }
         }
 
+        /// <summary>
+        /// True while the balance is below zero. Computed from Balance, so it is neither stored
+        /// nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool IsOverdrawn
+        {
+            get { return this._balance < 0; }
+        }
+
+        /// <summary>
+        /// A direct assignment may move the date either way; booking an operation only moves it
+        /// forward.
+        /// </summary>
         public DateTime DateLastOper
         {
             get { return this._dateLastOper; }
@@ -56,10 +72,7 @@
             {
                 // DateTime equality compares ticks only. A value with the same ticks but a
                 // different Kind is treated as unchanged and keeps the old Kind.
-                if (this._dateLastOper == value)
-                    return;
-                this._dateLastOper = value;
-                this.OnPropertyChanged(nameof(DateLastOper));
+                this.SetState(this._balance, value);
             }
         }
 
@@ -110,6 +123,33 @@
             }
         }
 
+        #region Operations
+
+        /// <summary>
+        /// Books an operation: adds the amount, negative for a debit, to the balance. An operation
+        /// older than DateLastOper leaves that date as it is.
+        /// </summary>
+        public void PostOperation(decimal amount, DateTime operDate)
+        {
+            this.SetState(this._balance + amount, this.GetLatestOperDate(operDate));
+        }
+
+        /// <summary>
+        /// Corrects the amount of an operation booked earlier. Both amounts are signed as in
+        /// PostOperation; the balance between the two is never announced.
+        /// </summary>
+        public void ReviseOperation(decimal oldAmount, decimal newAmount, DateTime operDate)
+        {
+            this.SetState(this._balance - oldAmount + newAmount, this.GetLatestOperDate(operDate));
+        }
+
+        private DateTime GetLatestOperDate(DateTime operDate)
+        {
+            return operDate > this._dateLastOper ? operDate : this._dateLastOper;
+        }
+
+        #endregion
+
         #region Events
 
         [field: NonSerialized]
@@ -120,6 +160,27 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Assigns both values before raising anything, so no handler sees one new and one old.
+        private void SetState(decimal balance, DateTime dateLastOper)
+        {
+            bool balanceChanged = this._balance != balance;
+            bool dateChanged = this._dateLastOper != dateLastOper;
+            bool wasOverdrawn = this.IsOverdrawn;
+
+            if (balanceChanged)
+                this._balance = balance;
+            if (dateChanged)
+                this._dateLastOper = dateLastOper;
+            bool overdrawnChanged = this.IsOverdrawn != wasOverdrawn;
+
+            if (balanceChanged)
+                this.OnPropertyChanged(nameof(Balance));
+            if (dateChanged)
+                this.OnPropertyChanged(nameof(DateLastOper));
+            if (overdrawnChanged)
+                this.OnPropertyChanged(nameof(IsOverdrawn));
+        }
+
         #endregion
     }
 }
